Scripts that ask for the device position through GetLocationInfo get an empty string whether location is switched off, the wait runs out or the service fails, so they cannot tell the player what to do. Accuracy and wait time are also fixed.

Please offer RequestLocation, taking accuracy in meters, a wait in seconds and a callback that receives a result code (0 success, 1 disabled, 2 timed out, 3 failed) and the position text, empty unless successful. A position that becomes ready in the last second of the wait should count, for GetLocationInfo too. Otherwise GetLocationInfo keeps its defaults and single string.

GetLocationInfo starts the GetGPS coroutine with nothing but the callback. Inside, gpsInfo begins as string.Empty, and three different early exits hand that same empty string to the callback: location not enabled by the user, the wait counter reaching zero, and the service reporting Failed. Only the last exit carries a latitude and longitude pair. The coroutine therefore knows exactly why it gave up and throws that knowledge away at the moment it calls back.

That matters because the three cases call for different reactions. If location is switched off, a script can ask the player to turn it on; if the wait ran out, trying again with more time is sensible; if the service failed, neither helps much. With one empty string, a script can only guess or show a vague message.

The second limitation is the request itself. The start call uses 10f for accuracy and 10f for the update distance, and maxWait is 5. A script that only needs a rough region would be happy with 100 meters and a faster answer, while one that is willing to wait 15 seconds for a cold start has no means of saying so. Accuracy and wait are the two values worth opening up. The update distance concerns movement between updates, and this code reads one position and stops, so I leave it at 10f.

Opening up the wait exposes a flaw in how it is judged. The loop runs while the status is Initializing and maxWait is above zero, counting down after each one-second pause, and afterwards the code tests maxWait < 1. That test asks whether the counter is used up, not whether the service is still starting. If the service becomes ready during the final pause, the counter is already zero and a usable position is discarded. With a caller-chosen wait of 1 it would be worse: unless the service leaves Initializing before the first pause, the counter always drops to zero and the request can never succeed.

So I judge the timeout by the status: if it is still Initializing when the loop ends, the wait has run out. This changes GetLocationInfo in one narrow case, since a position that arrives in the fifth second is now delivered where an empty string came before. I think that is what the wait was meant to do, and keeping two timeout rules in one coroutine just to preserve the loss would be hard to defend. A failure that shows up in the last second now also falls through to the Failed check and gets its proper code.

For the callback I considered simply passing a code as a further argument from GetLocationInfo. That would alter what every present caller receives, and a callback that takes the position as its first argument would suddenly see a number there. Encoding the reason in the string, for instance as a word in place of the coordinates, is no better, because existing scripts probably treat any non-empty text as a position. A separate entry point, RequestLocation, keeps the old contract whole.

The two entry points should not have two coroutines, though. GetGPS takes the accuracy, the wait and an Action that receives a code and the text, and each exit makes one call on it. GetLocationInfo supplies a delegate that ignores the code and passes on the text alone; RequestLocation supplies one that passes both. The check for a missing callback moves into those delegates, so a null callback is still tolerated in either case and the four repeated blocks in the coroutine disappear.

Take a service that stays in Initializing for four and a half seconds and then runs, at latitude 1.5 and longitude 2.5. Under the present lines the loop pauses five times, maxWait ends at 0, the maxWait < 1 branch is taken and the callback gets an empty string. Under the new lines the loop ends the same way, but the status is no longer Initializing or Failed, so GetLocationInfo's callback gets "1.5,2.5". RequestLocation with an accuracy of 10 and a wait of 5 gives its callback 0 and the same text.

With location switched off, GetLocationInfo still delivers one empty string straight away, without starting the service. RequestLocation(100f, 15, func) in that situation calls func with 1 and an empty string. If location is on but the service never leaves Initializing, the same call pauses fifteen times, stops the service and reports 2 with an empty string.

A wait of zero or below needs no special guard. The loop is skipped, and if the service is still starting the caller is told at once that it timed out, which is a fair answer to being asked not to wait. I pass the accuracy through unchanged for the same reason: the location service decides what to do with an odd value. Overlapping requests remain a weak spot, since any one that finishes stops the shared service for the others. That is already so today, and I leave it alone.

The only compatibility point is the signature of GetGPS, which is private, so nothing outside the class calls it directly. The tests call GetLocationInfo with a single recorder, and that form still compiles and still records one string per request. For scripts to reach RequestLocation, the Lua binding for this class probably has to be generated again; that still has to be checked.

Tests should pin the code for each outcome: disabled gives 1, a status stuck in Initializing gives 2, Failed gives 3, and a running service gives 0 with the coordinate text. One case should let the status switch to running during the last pause and expect a position from both entry points, because that is the behaviour most easily lost again. Another should confirm that GetLocationInfo passes exactly one argument, and that the accuracy given to RequestLocation reaches the start call while GetLocationInfo still asks for 10 meters.

@@ -686,57 +686,83 @@
     #endregion
 
     #region GPS
+
+    #region LocationResultCode
+    private const int GPS_Success = 0;
+    private const int GPS_Disabled = 1;
+    private const int GPS_Timeout = 2;
+    private const int GPS_Failed = 3;
+    #endregion
+
+    private const float GPS_DefaultAccuracy = 10f;
+    private const int GPS_DefaultMaxWait = 5;
+
+    /// <summary>
+    /// Locates the device with the default accuracy and wait.
+    /// callback gets "latitude,longitude", or an empty string when there is no position.
+    /// </summary>
     public static void GetLocationInfo(LuaFunction callback)
     {
-        _instance.StartCoroutine(NativeCall.GetGPS(callback));
-    }
-
-    private static IEnumerator GetGPS(LuaFunction callback)
+        _instance.StartCoroutine(NativeCall.GetGPS(GPS_DefaultAccuracy, GPS_DefaultMaxWait, delegate (int code, string gpsInfo) {
+            if (callback != null)
+            {
+                callback.Call(gpsInfo);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Locates the device and reports why there is no position.
+    /// func gets a result code and "latitude,longitude"; the text is empty unless the code is 0.
+    /// Codes: 0 success, 1 location disabled, 2 timed out, 3 service failed.
+    /// </summary>
+    /// <param name="accuracy">Desired accuracy in meters</param>
+    /// <param name="maxWait">Longest wait in seconds</param>
+    /// <param name="func">Receives the code and the position text</param>
+    public static void RequestLocation(float accuracy, int maxWait, LuaFunction func)
+    {
+        _instance.StartCoroutine(NativeCall.GetGPS(accuracy, maxWait, delegate (int code, string gpsInfo) {
+            if (func != null)
+            {
+                func.Call(code, gpsInfo);
+            }
+        }));
+    }
+
+    private static IEnumerator GetGPS(float accuracy, int maxWait, Action<int, string> done)
 	{
         string gpsInfo = string.Empty;
         if (!Input.location.isEnabledByUser) {
-            if (callback != null)
-            {
-                callback.Call(gpsInfo);              
-            }
+            done(GPS_Disabled, gpsInfo);
             yield break;
         }
             
-		Input.location.Start (10f, 10f);
-        int maxWait = 5;
+		Input.location.Start (accuracy, 10f);
         while ((Input.location.status == LocationServiceStatus.Initializing) && (maxWait > 0))
         {
             yield return new WaitForSeconds(1);
             maxWait--;
         }
 
-        if (maxWait < 1)
+        // Still starting after the whole wait: timed out
+        if (Input.location.status == LocationServiceStatus.Initializing)
         {
             Input.location.Stop ();
-            if (callback != null)
-            {
-                callback.Call(gpsInfo);              
-            }
+            done(GPS_Timeout, gpsInfo);
             yield break;
         }
             
         if (Input.location.status == LocationServiceStatus.Failed)
         {
             Input.location.Stop ();
-            if (callback != null)
-            {
-                callback.Call(gpsInfo);
-            }
+            done(GPS_Failed, gpsInfo);
             yield break;
         }
            
 		gpsInfo = Input.location.lastData.latitude.ToString(CultureInfo.InvariantCulture) + "," + Input.location.lastData.longitude.ToString (CultureInfo.InvariantCulture);
         Input.location.Stop ();
 
-        if (callback != null)
-        {
-            callback.Call(gpsInfo);          
-        }
+        done(GPS_Success, gpsInfo);
     }
     #endregion
 }
